Marking texts for areas drawn as circles, ellipses, closed splines or old-style closed polylines land on the boundary line, because these shapes are treated as plain lines. Place them inside the area, as for other closed areas, so that a marking visibly belongs to its area.

The branch for pline already builds an outline from its vertices and asks Transformer.GetAreaPoint for the position. Every curve that gets past it falls into the Curve branch, which takes the point at half the curve's length. That suits an open line, but on a closed curve the halfway point is on the boundary. A circle centred at (100, 50) with radius 10 starts at (110, 50), so its marking goes to (90, 50), right on the circumference. Both the import and the drawing of plan orders get their marking positions this way.

I put a branch for closed curves ahead of the general one, using the Closed property that Curve itself offers. Taking Center from Circle and Ellipse would be shorter, but it would leave closed splines and the older polyline classes on their boundary, and a centre taken from bounds can fall outside a concave shape. Going through GetAreaPoint keeps one rule for where an area's marking goes. It needs points, so a small helper walks the curve at even distances with the same GetDistanceAtParameter and GetPointAtDist calls that the line branch uses.

Seventy-two points put the samples on a circle five degrees apart, and for the radius 10 circle the chords stay within about 0.01 of the arc. The start point is not repeated at the end, which matches the vertex list built for pline. Even spacing can cut a sharp corner slightly. That should rarely matter for a point inside the area, though a very thin sliver remains a weak case. How GetAreaPoint treats a degenerate outline still has to be checked.

A test should pin down that the circle above gives a point strictly inside it, and not (90, 50); the exact spot depends on GetAreaPoint. A closed concave spline should also get an interior point. An open line from (0, 0) to (20, 0) must still give (10, 0), since it is not closed and reaches the same midpoint calculation as today.

@@ -65,6 +65,11 @@
                 var points = Enumerable.Range(0, pline.NumberOfVertices).Select(i => pline.GetPoint2dAt(i)).ToList();
                 position = Transformer.GetAreaPoint(new List<GeometryCurve> { new GeometryCurve(points, false) }, true);
             }
+            else if (ent is Curve closedCurve && closedCurve.Closed)
+            {
+                var outline = new GeometryCurve(GetOutlinePoints(closedCurve), false);
+                position = Transformer.GetAreaPoint(new List<GeometryCurve> { outline }, true);
+            }
             else if (ent is Curve curve)
             {
                 var mid = curve.GetPointAtDist(curve.GetDistanceAtParameter(curve.EndParam) / 2);
@@ -85,6 +90,19 @@
                 position = new Point2d((bounds.MinPoint.X + bounds.MaxPoint.X) / 2, (bounds.MinPoint.Y + bounds.MaxPoint.Y) / 2);
             }
             return position.HasValue ? Tuple.Create(position.Value, height) : null;
+        }
+
+        /// <summary>
+        /// Points at even distances along a closed curve, the first one not repeated at the end.
+        /// </summary>
+        private static List<Point2d> GetOutlinePoints(Curve curve)
+        {
+            const int pointCount = 72;
+            double length = curve.GetDistanceAtParameter(curve.EndParam);
+            return Enumerable.Range(0, pointCount)
+                .Select(i => curve.GetPointAtDist(length * i / pointCount))
+                .Select(p => new Point2d(p.X, p.Y))
+                .ToList();
         }
 
         /// <summary>Highlights the object; UnHighlightAreas takes every highlight away again.</summary>
